The puzzle has no way to know how many moves the player has made. A turn starts whenever a direction key is pressed in the ready state, even if no collected dew has a tile or bridge that way and nothing moves. A HUD, a par score or a clear screen that wants a move count cannot tell real turns from presses that did nothing. The control manager should keep a readable count of turns in which at least one dew was actually sent somewhere. A direction that moves nothing should leave the count unchanged.

The CONTROL_READY branch of Update reads one direction per frame, checking up, down, left and right in that order. For the chosen direction it sets next_step to CONTROL and then walks DEW. Each dew whose ray in that direction reports a Tile, or failing that a Bridge, gets its Next_position from the ray and its next_step set to MOVE. No record is kept of whether any dew took a target. The existing comment says so directly: dews with neither a tile nor a bridge are left untouched, but the turn still enters CONTROL.

So the manager always knows when a turn starts, but it never remembers that one happened or whether it did anything. That is the gap. A move counter is the obvious thing a stage UI or a clear check would want, and the only place that knows whether a dew really got a target is this loop. Other scripts reach this component with GameObject.Find("Control_manager") to call Investigate, Color_Change and Dew_die, so a public field on it is easy to read from those same places.

I want the counter to grow once per turn, not once per dew, and only when at least one dew was sent. Counting when the step becomes CONTROL would be simpler, but it would also count presses that move nothing. If the player presses left and no dew has a tile or bridge on the left, the machine goes to CONTROL. The last dew's step stays NONE, so the same frame drops back to CONTROL_READY. Nothing on the board changed, and a counter should not claim a move. Counting when CONTROL returns to CONTROL_READY has the same flaw and adds a delay.

So I set a local bool, moved, to false at the top of the CONTROL_READY branch. Each per-direction loop sets it to true whenever it gives a dew a target. After the direction chain, if moved is true, the new public int move_count is incremented. It is marked HideInInspector like step, because it is runtime state and not something to set in the scene. It starts at 0. A scene reload resets it the same way it resets the rest of the component, probably how stage restarts already work.

Each direction currently has two branches, Tile and then else-if Bridge, with identical bodies. The existing comment points out that the Tile check comes first, and that the two branches set the same target and step. Adding the flag to both would mean eight copies of the same line. Instead I merge each pair into one condition, ray.Tile or ray.Bridge, and keep one body that also sets moved. The assignments stay exactly the same in every case: a dew with a tile, a bridge or both still gets that ray's next_position and MOVE, and a dew with neither is still skipped. I rewrite the Tile-first comment, since it would no longer describe a separate branch. I also extend the comment above the key checks to say that a turn with no target is not counted.

The increment sits after the whole if/else-if chain of keys, still inside the CONTROL_READY branch. It can fire at most once per frame. Once a turn has started, step is CONTROL and the keys are not read again until the last dew reaches NONE. So a key that stays true for a few frames cannot count twice while dews are moving. If the key flag does stay true after the dews stop, that would start a real second turn anyway, and the count would reflect it.

Some edge cases. In NORMAL color, DEW holds black dews, white dews and the black test dew, so one press may send many dews but counts as one move. If DEW is empty, moved stays false and nothing is counted. That case keeps its existing behaviour of sitting in CONTROL until control is lost, which this change does not touch. Losing control resets step and next_step but leaves move_count alone, because pausing control is not undoing moves. Investigate, Dew_die and both color-change methods do not touch the counter either. A flip therefore changes which dews later turns move, but not how many turns were taken.

Two examples. Suppose the player is BLACK, three white dews are collected, move_count is 4, and up is pressed. Two dews report a Tile upward and one reports nothing. Today two dews get MOVE, step becomes CONTROL, and nothing is recorded. With the new lines the same two dews get the same targets, step becomes CONTROL, and move_count becomes 5. Now suppose left is pressed and no dew has a tile or bridge on the left. Today and after the change, step goes to CONTROL and returns to CONTROL_READY. move_count stays at 5.

Nothing outside the CONTROL_READY branch and the new field changes. The while loop, the CONTROL wait on the last entry of DEW, Investigate's collection order, and the public methods other scripts call keep their signatures and behaviour. Existing callers compile and behave as before. Only readers who choose to look at move_count see anything new.

A test should pin down a few things. A press where at least one dew has a tile increments the count by exactly one, whatever the number of dews moved. A press where only bridges are available also counts. A press where no dew has a target leaves the count unchanged, yet still passes through CONTROL and back. A dew whose ray reports both Tile and Bridge still receives that direction's next_position. And losing and regaining control between turns does not reset the count.

@@ -43,6 +43,13 @@
     /// </summary>
     private STEP next_step = STEP.NONE;
 
+    /// <summary>
+    /// Number of turns in which at least one dew was sent to a tile or bridge. A direction that
+    /// gives no dew a target is not counted. Other scripts can read it, for example to show moves.
+    /// </summary>
+    [HideInInspector]
+    public int move_count = 0;
+
     void Update()
     {
         // Resetting both fields here makes the next frame with control start over at INVESTIGATE
@@ -66,24 +73,22 @@
             {
                 // Only one direction is taken per frame, in the order up, down, left, right. Dews
                 // whose ray in that direction reports neither a tile nor a bridge get no target
-                // and are left untouched, but the turn still enters CONTROL.
+                // and are left untouched, but the turn still enters CONTROL. Such a turn with no
+                // target at all is not added to move_count.
+                bool moved = false;
+
                 if (player.key.up == true)
                 {
                     next_step = STEP.CONTROL;
                     foreach (GameObject objs in DEW)
                     {
-                        // The Tile check comes first, so a dew whose ray reports both takes this
-                        // branch, which sets the same target and step as the bridge branch.
-                        if (objs.GetComponent<Dew_5_stage_script>().ray_up.Tile)
+                        // A dew whose ray reports a tile, a bridge or both gets the same target and
+                        // step.
+                        if (objs.GetComponent<Dew_5_stage_script>().ray_up.Tile || objs.GetComponent<Dew_5_stage_script>().ray_up.Bridge)
                         {
                             objs.GetComponent<Dew_5_stage_script>().Next_position = objs.GetComponent<Dew_5_stage_script>().ray_up.next_position;
                             objs.GetComponent<Dew_5_stage_script>().next_step = Dew_5_stage_script.STEP.MOVE;
-                        }
-
-                        else if (objs.GetComponent<Dew_5_stage_script>().ray_up.Bridge)
-                        {
-                            objs.GetComponent<Dew_5_stage_script>().Next_position = objs.GetComponent<Dew_5_stage_script>().ray_up.next_position;
-                            objs.GetComponent<Dew_5_stage_script>().next_step = Dew_5_stage_script.STEP.MOVE;
+                            moved = true;
                         }
                     }
 
@@ -93,16 +98,11 @@
                     next_step = STEP.CONTROL;
                     foreach (GameObject objs in DEW)
                     {
-                        if (objs.GetComponent<Dew_5_stage_script>().ray_down.Tile)
+                        if (objs.GetComponent<Dew_5_stage_script>().ray_down.Tile || objs.GetComponent<Dew_5_stage_script>().ray_down.Bridge)
                         {
                             objs.GetComponent<Dew_5_stage_script>().Next_position = objs.GetComponent<Dew_5_stage_script>().ray_down.next_position;
                             objs.GetComponent<Dew_5_stage_script>().next_step = Dew_5_stage_script.STEP.MOVE;
-                        }
-
-                        else if (objs.GetComponent<Dew_5_stage_script>().ray_down.Bridge)
-                        {
-                            objs.GetComponent<Dew_5_stage_script>().Next_position = objs.GetComponent<Dew_5_stage_script>().ray_down.next_position;
-                            objs.GetComponent<Dew_5_stage_script>().next_step = Dew_5_stage_script.STEP.MOVE;
+                            moved = true;
                         }
                     }
 
@@ -112,16 +112,11 @@
                     next_step = STEP.CONTROL;
                     foreach (GameObject objs in DEW)
                     {
-                        if (objs.GetComponent<Dew_5_stage_script>().ray_left.Tile)
+                        if (objs.GetComponent<Dew_5_stage_script>().ray_left.Tile || objs.GetComponent<Dew_5_stage_script>().ray_left.Bridge)
                         {
                             objs.GetComponent<Dew_5_stage_script>().Next_position = objs.GetComponent<Dew_5_stage_script>().ray_left.next_position;
                             objs.GetComponent<Dew_5_stage_script>().next_step = Dew_5_stage_script.STEP.MOVE;
-                        }
-
-                        else if (objs.GetComponent<Dew_5_stage_script>().ray_left.Bridge)
-                        {
-                            objs.GetComponent<Dew_5_stage_script>().Next_position = objs.GetComponent<Dew_5_stage_script>().ray_left.next_position;
-                            objs.GetComponent<Dew_5_stage_script>().next_step = Dew_5_stage_script.STEP.MOVE;
+                            moved = true;
                         }
                     }
 
@@ -131,20 +126,20 @@
                     next_step = STEP.CONTROL;
                     foreach (GameObject objs in DEW)
                     {
-                        if (objs.GetComponent<Dew_5_stage_script>().ray_right.Tile)
+                        if (objs.GetComponent<Dew_5_stage_script>().ray_right.Tile || objs.GetComponent<Dew_5_stage_script>().ray_right.Bridge)
                         {
                             objs.GetComponent<Dew_5_stage_script>().Next_position = objs.GetComponent<Dew_5_stage_script>().ray_right.next_position;
                             objs.GetComponent<Dew_5_stage_script>().next_step = Dew_5_stage_script.STEP.MOVE;
+                            moved = true;
                         }
-
-                        else if (objs.GetComponent<Dew_5_stage_script>().ray_right.Bridge)
-                        {
-                            objs.GetComponent<Dew_5_stage_script>().Next_position = objs.GetComponent<Dew_5_stage_script>().ray_right.next_position;
-                            objs.GetComponent<Dew_5_stage_script>().next_step = Dew_5_stage_script.STEP.MOVE;
-                        }
-
                     }
 
+                }
+
+                // One turn counts once, however many dews it sends, and only if it sends any.
+                if (moved)
+                {
+                    move_count++;
                 }
             }
         }
